Finishing a task is fragile. If a result and then an exception are both set, the task finishes twice. The finished handlers then run twice, and readers get the later exception instead of the result that was already published. A handler that throws also stops the handlers after it.

Handlers run while the state's lock is held, so a handler that waits on another thread using the same state can deadlock.

Waiters on other threads can also sit out a 100 ms poll after the task is already done. This is because the signal is raised before the flag and wakes only one waiter.

Completion should happen exactly once and be seen by every waiter at once.

Today, finishing goes through `SetFinished`. It signals `_finishedEvent`, sets `_finished` and calls `NotifyFinished`. That method is marked `MethodImplOptions.Synchronized` and invokes `_finishedHandlers` while holding the lock on the instance. Both the `Result` setter and the `Exception` setter store their value and call `SetFinished`. Nothing checks whether the task is already finished, so each call runs the whole sequence again.

That matters because of how the owning thread probably drives a task. It assigns `taskState.Result = task(...)` and sets `taskState.Exception` when something fails, most likely from a catch around that assignment.

Suppose the task returns 42 and a finished handler throws an `InvalidOperationException`. The `Result` setter stores 42 and then rethrows out of `NotifyFinished`. Any handlers later in the multicast never run. The catch then sets `Exception`, which overwrites `_exception` and calls `SetFinished` again, so the earlier handlers run a second time. Every reader of `Result` then gets the `InvalidOperationException`, although the task itself succeeded. The outcome that was announced first is silently replaced.

The signalling has its own weakness. `_finishedEvent` is an `AutoResetEvent`, and it is set before `_finished`. The comment on `SetFinished` admits this: a waiter can wake, see the flag still false, and the auto-reset has already consumed the signal. The loop in the `Result` getter then waits another 100 ms before it looks again. With two worker threads blocked in `Result`, only one is released by the `Set`. The other waits out its 100 ms timeout even though the task finished long before. The polling exists only to cover for this ordering.

The handlers also run under the instance lock. A handler that hands work to another thread and waits for it deadlocks if that thread touches `Finished` on the same state. The `add` accessor needs the same lock, and it already does its immediate-call path while holding it.

I want one completion path that decides under a lock whether this call is the first. I add a private method `Complete(Exception, object)`. Inside a lock on a new private object `_sync`, it returns early if `_finished` is already true and logs the ignored outcome with `Log.Verbose`. Otherwise it stores `_exception` and `_result`, sets `_finished = true`, takes a snapshot of `_finishedHandlers` and clears the field. After leaving the lock it sets the event and then runs the snapshot.

Because the flag is set before the event, a waiter that wakes always sees the task finished. Because `_finishedEvent` becomes a `ManualResetEvent` that is never reset, every waiter is released, now and later. The getter no longer needs the polling loop. After `WaitUntilFinished` it does a single `_finishedEvent.WaitOne()`, which returns immediately once the task is done.

I considered keeping `SetFinished` and just adding a guard inside `NotifyFinished`. That would still leave the stored values overwritten, because the setters write `_result` and `_exception` before any guard could run. The decision has to cover storing the values and flipping the flag together, which is why both setters call `Complete`.

I lock on a private object instead of keeping `Synchronized`, so no outside code that happens to lock on the state can take part in these sections. Both `add` and `remove` of `Finished` move to `lock (_sync)`.

In `add`, I decide under the lock whether the task is finished. If it is not, I register the handler. If it is, I call the handler after the lock is released. This keeps the promise of the existing comment: a handler either lands in the list before `Complete` takes its snapshot, or it sees `_finished` true and runs at once, never both. The snapshot is cleared inside the lock, so a handler cannot be invoked twice even if `Complete` raced with `add`.

`NotifyFinished` then takes the snapshot as a parameter. It walks `GetInvocationList()` so that one throwing handler does not stop the rest. It remembers the first exception, logs each failure with `Log.Verbose`, and throws the first exception after all handlers have run. Throwing it keeps today's visible behaviour that a failing handler surfaces from the setter, so the owner's error handling still sees it. With first-call-wins, the owner's later `Exception` assignment is only logged and ignored.

For the 42 example, readers of `Result` now get 42, and every handler runs exactly once. The `InvalidOperationException` still escapes the `Result` setter, and the following `Exception` assignment produces an "Already finished" verbose line. For the two-waiter example, both worker threads return from `WaitOne` as soon as `Complete` sets the event, with no 100 ms timeout involved.

Some behaviour stays as it is. `Exception` with a `TaskInterruptedException` still finishes the task, and the getter still logs and rethrows it to every reader. On the dispatcher thread, `WaitUntilFinished` still pumps a frame until `IsFinished` turns true, so by the time the getter calls `WaitOne` the flag is already true and the event is set right after `Complete` leaves the lock, so the wait is at most brief. The value written by the first setter is what every reader gets. Assigning `Exception` to null still finishes the task with a null result, exactly as before, because `Complete(null, null)` stores the same values.

Several comments become false and have to change. The class summary says that setting either value marks the task finished; it now has to say the first one wins. The comment in `add` refers to the lock on this instance. The `NotifyFinished` summary says handlers run while the lock is held. The `SetFinished` summary describes the event-before-flag ordering. The getter comment mentions the 100 ms re-read. I replace each of these with wording that matches the new order.

Tests should pin down several things. A second `Result` or `Exception` assignment leaves the first outcome visible to readers. Each handler runs exactly once, even when one of them throws, and the setter still throws the first handler error. A handler added after completion runs immediately and exactly once. Several threads blocked in `Result` are all released promptly by a single completion. A handler that blocks while another thread subscribes to `Finished` on the same state no longer deadlocks.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Handle for one task. It holds the result or exception and lets callers wait or subscribe.
-    /// Setting either one marks the task finished.
+    /// The first of them to be set marks the task finished; later settings are logged and ignored.
     /// </summary>
     public sealed class TaskState
     {
         public delegate bool HasFinished();
 
-        private readonly AutoResetEvent _finishedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Stays set once the task has finished, so every waiter is released, also late ones.
+        /// </summary>
+        private readonly ManualResetEvent _finishedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards completion and the handler list. Handlers never run while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
         private volatile bool _finished;
         private volatile Exception _exception;
         private volatile bool _isInterupted;
@@ -61,58 +68,104 @@
         public event EventHandler Finished
         {
             // If the task has already finished, the handler runs at once instead of being
-            // registered, so NotifyFinished cannot run it a second time. The lock on this
-            // instance keeps this from interleaving with NotifyFinished.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // registered, so NotifyFinished cannot run it a second time. The decision is taken
+            // under _sync, the same lock Complete uses to take its snapshot of the handlers;
+            // the handler itself is called after the lock is released.
             add
             {
                 using (new Footprint())
                 {
-                    if (IsFinished)
+                    bool callNow;
+                    lock (_sync)
+                    {
+                        callNow = _finished;
+                        if (!callNow)
+                        {
+                            _finishedHandlers += value;
+                        }
+                    }
+
+                    if (callNow)
                     {
                         using (new Footprint("NotifyFinished.ImmediatlyCallingHandlers"))
                         {
                             value(this, EventArgs.Empty);
                         }
                     }
-                    else
-                    {
-                        _finishedHandlers += value;
-                    }
-                }
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                }
+            }
             remove
             {
-                _finishedHandlers -= value;
-            }
-        }
-
-        /// <summary>
-        /// Handlers run on the thread that sets the result, while holding this instance's lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void NotifyFinished()
+                lock (_sync)
+                {
+                    _finishedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers run on the thread that sets the result, without holding any lock. Every handler
+        /// is called even if an earlier one throws; the first exception is rethrown afterwards.
+        /// </summary>
+        private void NotifyFinished(EventHandler handlers)
         {
             Log.Verbose("NotifyFinished");
-            if(_finishedHandlers != null)
-            {
-                using(new Footprint("NotifyFinished.CallingHandlers"))
-                {
-                    _finishedHandlers(this, EventArgs.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The event is set before the flag, so a waiter that wakes may still see unfinished. The
-        /// loop in Result then polls again.
-        /// </summary>
-        private void SetFinished()
-        {
+            if(handlers == null)
+            {
+                return;
+            }
+
+            Exception firstError = null;
+            using(new Footprint("NotifyFinished.CallingHandlers"))
+            {
+                foreach(EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Verbose(_name, ": Finished handler failed: " + ex.Message);
+                        if(firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+
+            if(firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the task once. Only the first call stores its outcome; later calls are logged
+        /// and ignored. The flag is set before the event, so a waiter that wakes always sees the
+        /// task finished. The registered handlers are taken and cleared under the lock and run once.
+        /// </summary>
+        private void Complete(Exception exception, object result)
+        {
+            EventHandler handlers;
+            lock (_sync)
+            {
+                if(_finished)
+                {
+                    Log.Verbose(_name, ": Already finished, ignoring outcome: " + (exception ?? result));
+                    return;
+                }
+
+                _exception = exception;
+                _result = result;
+                _finished = true;
+                handlers = _finishedHandlers;
+                _finishedHandlers = null;
+            }
+
             _finishedEvent.Set();
-            _finished = true;
-            NotifyFinished();
+            NotifyFinished(handlers);
         }
 
         public bool IsFinished
@@ -127,8 +180,7 @@
         {
             set
             {
-                _exception = value;
-                SetFinished();
+                Complete(value, null);
             }
         }
 
@@ -142,15 +194,13 @@
         {
             get
             {
-                // On the dispatcher thread this pumps until done. Elsewhere the loop below does
-                // the blocking, re-reading the flag at least every 100 ms.
+                // On the dispatcher thread this pumps until done. Elsewhere the wait below does
+                // the blocking.
                 WaitUntilFinished();
 
                 // Wait until the result is returned (SetResult() has been called or the information is already available).
-                while(!IsFinished) {
-                    // Wait 100ms or when signal is set.
-                    _finishedEvent.WaitOne(100, true);
-                }
+                // The flag is set before the event and the event stays set, so one wait is enough.
+                _finishedEvent.WaitOne();
 
                 if(_exception is TaskInterruptedException)
                 {
@@ -173,8 +223,7 @@
             internal set
             {
                 Log.Verbose(_name, ": set_Result: " + value);
-                _result = value;
-                SetFinished();
+                Complete(null, value);
             }
         }
 
